The points condition on product attributes is all or nothing when it judges a whole order: every basket line has to pass, so one unrelated product in the basket makes the rule fail. Administrators cannot reward an order that merely contains some matching products. Let them choose in the rule's configuration whether all lines, at least a given number of lines, or at least a given percentage of lines must pass. An unset threshold should mean one line, and an empty basket should not meet a number or percentage requirement. Rules already configured, and checks on a single document line, must behave as they do now.

ZamowienieSpelniaRegule takes the basket's lines, asks CzyWarunekJestSpelnionyDlaProduktu about each product and returns false at the first one that fails. Only when the loop runs to the end does it return true. The quantifier is therefore fixed in the code: a whole order passes when every line passes. Kierunek can turn the question about a product around, but it cannot change how many lines have to answer yes.

That makes a common kind of promotion impossible to configure. Take a basket of four lines where only the third product carries attribute 7, with Cechy set to 7 and Kierunek set to Posiada. The first line already fails, so the order fails after one product is loaded. If the intention is to give points for an order that includes at least one such product, no combination of the present settings says so. Setting Kierunek to the opposite direction asks that no line carries the attribute, which is a different question again.

I considered a plain boolean, "any line is enough", because it is the smallest thing that would help. It settles only the one-line case, though, and the next wish is naturally "at least three products from this range" or "at least half the basket". An enum with three positions plus one integer threshold covers all of these, and it follows the pattern Kierunek already uses: an enum property whose choices come from SlownikZEnuma. I use the same attribute set on the new properties so that they land in the same configuration group. The admin form probably renders an integer property with these attributes without further work, but that still has to be checked, along with how it labels the enum's choices.

The default matters most. Wszystkie is the zero value of ZakresPozycjiKoszyka, so a rule object on which nobody sets ZakresPozycji asks for every line, as today. Saved rules probably come back with the missing property at its default, which gives the same result. Existing callers that build ProduktyZCechaPozycje with only Cechy and Kierunek in the initialiser compile unchanged.

All three modes reduce to one number: how many lines must pass. WymaganaLiczbaPozycji works that out from the line count, and the loop then only counts. For Wszystkie the number is the line count itself. For MinimalnaLiczba it is ProgPozycji, but never below one. For MinimalnyProcent it is the share rounded up, also never below one, with anything above 100 treated as 100. I prefer this to a separate loop per mode, because the stopping logic then exists once and the modes cannot drift apart.

Rounding needs a decision. "At least 50 percent" of five lines is two and a half lines, and two lines are only 40 percent, so the requirement has to go up to three. The integer expression gives (5 * 50 + 99) / 100, which is 349 / 100, hence 3. For four lines it gives 299 / 100, hence 2, so an exact half is not pushed up by accident. Capping the percentage at 100 keeps a mistyped 150 from demanding more lines than the basket holds.

A threshold left at zero would otherwise mean "at least none", a condition that every order satisfies. For a rule that hands out points that is a bad default, so zero and negative values are read as one. This also makes the simplest wish, any matching line, reachable by choosing MinimalnaLiczba and leaving the threshold alone. In the four-line basket above, that setting requires 1; the first two lines do not count, the third does, and the order passes without the fourth product being loaded.

The empty basket deserves care. At present the loop body never runs and the method returns true. With Wszystkie the requirement is 0 for zero lines, zero passing lines reach it, and the result stays true. With either of the other modes the requirement is at least 1, so an empty basket fails, which is the only sensible reading of "contains at least one".

Each check loads a product for the client, so I want to keep the early exit. The loop stops as soon as enough lines have passed, or when the lines still left cannot make up the shortfall. In Wszystkie mode this gives the same loads as now: with three lines and a failing second one, one line has passed and one remains, which is short of three, so the third product is never fetched. When the threshold is larger than the basket, nothing is loaded at all.

Checks on one document line do not use the new settings. SpelniaWarunek there sees a single product and has no basket to count over, so I state that in its comment and in the Polish descriptions of the settings, because the same rule configuration can serve both kinds of check. A product that cannot be loaded fails whichever Kierunek is set, so it simply does not count towards the requirement, while it still belongs to the total from which a percentage is taken.

Tests should pin the default first: all lines passing, one line failing, and an empty basket, with ZakresPozycji untouched. Then MinimalnaLiczba with thresholds 0, 1 and one more than the number of lines, and MinimalnyProcent at 50 for four and five lines and at 150 for a basket where every line matches. An empty basket should fail in both of those modes. A case with Kierunek reversed is worth having too, to show that it decides which lines count and not how many are needed.

@@ -2,9 +2,11 @@
  * Two conditions for points rules. DokumentZaplacony reports whether a document is paid, both for
  * whole-document checks and for checks on one line. ProduktyZCechaPozycje checks whether products
  * carry the configured attributes, or lack them, depending on Kierunek. It does this for one
- * document line, or for every line of a basket when judging a whole order, and loads each product
- * for the requesting client.
+ * document line, or for the lines of a basket when judging a whole order, and loads each product
+ * for the requesting client. For a whole order, ZakresPozycji decides whether all lines, a given
+ * number of lines or a given percentage of lines must pass.
  */
+using System;
 using System.Linq;
 using EvroTec.Hurt.Core.BLL.Interfejsy.WarunkiKoszyka;
 using EvroTec.Hurt.Model;
@@ -34,6 +36,15 @@
         }
     }
 
+    // How many basket lines must pass when a whole order is judged. Wszystkie has to stay the zero
+    // value, so that rules configured without this setting keep asking for every line.
+    public enum ZakresPozycjiKoszyka
+    {
+        Wszystkie = 0,
+        MinimalnaLiczba = 1,
+        MinimalnyProcent = 2
+    }
+
     [FriendlyName("Pozycja koszyka/dokumentu z cechą", FriendlyOpis = "Czy dany produkt spełnia kryterium cechy")]
     public class ProduktyZCechaPozycje : WarunekRegulyPunktowej, IWarunekRegulyPozycjiDokumentu, IWarunekRegulyCalegoZamowienia
     {
@@ -49,35 +60,71 @@
         [SlownikZEnuma(typeof(CechyJakie))]
         public CechyJakie Kierunek { get; set; }
 
+        [GrupaAtttribute("Konfiguracja", 2)]
+        [FriendlyName("Ile pozycji koszyka musi spełniać warunek", FriendlyOpis = "Dotyczy tylko sprawdzania całego zamówienia.")]
+        [WidoczneListaAdmin(false, false, true, false, true)]
+        [SlownikZEnuma(typeof(ZakresPozycjiKoszyka))]
+        public ZakresPozycjiKoszyka ZakresPozycji { get; set; }
+
+        [GrupaAtttribute("Konfiguracja", 2)]
+        [FriendlyName("Próg pozycji", FriendlyOpis = "Minimalna liczba lub minimalny procent pozycji koszyka. Dotyczy tylko sprawdzania całego zamówienia. Zawsze wymagana jest co najmniej jedna pozycja.")]
+        [WidoczneListaAdmin(false, false, true, false, true)]
+        public int ProgPozycji { get; set; }
+
         public bool SpelniaWarunek(Model.Contracts.DTOs.Document.DocumentProductDto pozycja, Model.Contracts.DTOs.Document.DocumentDto dokument,
             Model.Interfaces.IKlient zadajacy)
         {
-            // A line without ProductId is looked up as id 0.
+            // A line without ProductId is looked up as id 0. ZakresPozycji and ProgPozycji play no
+            // part here, a single line is judged on its own.
             return CzyWarunekJestSpelnionyDlaProduktu(pozycja.ProductId ?? 0, zadajacy);
         }
         
         public bool ZamowienieSpelniaRegule(Zamowienie zamowienie, Core.ModelBLL.Interfejsy.IKoszykiBLL koszyk, IKlient klient)
         {
-            // Every basket line must pass: the loop stops at the first failure, and an empty
-            // basket passes.
+            // An empty basket passes only when ZakresPozycji is Wszystkie.
             var wszystkiePozycje = koszyk.PobierzPozycje().ToList();
+            var wymagane = WymaganaLiczbaPozycji(wszystkiePozycje.Count);
+            var pozostale = wszystkiePozycje.Count;
+            var spelnione = 0;
 
             foreach (var pozycja in wszystkiePozycje)
             {
-                var wynik = CzyWarunekJestSpelnionyDlaProduktu(pozycja.ProduktId, klient);
-                if (!wynik)
+                // Stop loading products once the remaining lines cannot change the result.
+                if (spelnione >= wymagane || spelnione + pozostale < wymagane)
                 {
-                    return false;
+                    break;
+                }
+
+                pozostale--;
+                if (CzyWarunekJestSpelnionyDlaProduktu(pozycja.ProduktId, klient))
+                {
+                    spelnione++;
                 }
             }
 
-            return true;
+            return spelnione >= wymagane;
+        }
+
+        private int WymaganaLiczbaPozycji(int liczbaPozycji)
+        {
+            switch (this.ZakresPozycji)
+            {
+                case ZakresPozycjiKoszyka.MinimalnaLiczba:
+                    return Math.Max(1, this.ProgPozycji);
+                case ZakresPozycjiKoszyka.MinimalnyProcent:
+                    // Rounded up, so that the share is really reached; above 100 counts as 100.
+                    var procent = Math.Min(100, this.ProgPozycji);
+                    return Math.Max(1, (liczbaPozycji * procent + 99) / 100);
+                default:
+                    return liczbaPozycji;
+            }
         }
 
         private bool CzyWarunekJestSpelnionyDlaProduktu(long produktId, IKlient zadajacy)
         {
             var produkt = Calosc.DostepDane.PobierzPojedynczy<ProduktKlienta>(produktId, zadajacy);
-            // A product that cannot be loaded fails whatever Kierunek is set to.
+            // A product that cannot be loaded fails whatever Kierunek is set to, so its basket line
+            // never counts towards the required number.
             if (produkt == null)
             {
                 return false;
